The protractor's drawing code repeats the same geometry over and over. Every scale mark, every number and both angle labels work out their own position from a radius and an angle, sign flip included, and each ring of marks sets up its own lines. Adjusting how a mark or a number looks means finding every copy, and one missed minus sign puts something below the baseline. We want that calculation, and the way marks and numbers are drawn, each stated once. The protractor must look and measure exactly as it does now.

The scale and the angle labels all rest on one piece of arithmetic: take a radius and an angle in degrees, multiply by the cosine for X, and multiply by the sine and negate for Y, because Canvas Y grows downward. That arithmetic has no name at present. It is spelled out in full wherever a coordinate is needed, so the conversion from degrees to radians appears eight times in the label placement and sixteen times in the loops that fill degreeCanvas.

The repetition is not quite uniform, which makes it harder to read than it should be. Some expressions wrap the radius in parentheses, some do not, one has a stray space before the closing parenthesis, and some put the minus sign outside a doubled bracket. To be sure two rings really follow the same formula, I have to compare them character by character. They do follow it, so the differences in spelling carry no meaning.

Two larger patterns sit on top of the arithmetic. Three loops each create a Line, give it a black stroke of thickness 1, compute four coordinates and add it to degreeCanvas. Inside the first loop, two number blocks each create a TextBlock, measure it with unlimited space, centre it on a point and add it. The only real differences are the radii, the text, and the enlarged 90 in the outer row.

So I want three small private helpers. polarPoint turns a radius and a degree into a Point, addTick draws one mark between two radii at a given degree, and addNumber draws one number centred at a radius and degree. The loops then say only what is particular to them: which radii, which degrees, which value. The comment about the negated sine moves to polarPoint, since that is where the sign is now decided.

I consider going further and merging the two ten-degree loops, since they run over the same values of j. I prefer not to. Merging them would interleave the marks of the two rings among the canvas children, and although that probably makes no visible difference, it changes the order for no gain. Once each loop body is a single call, the remaining repetition is just a for statement, and the comment above each ring still explains its own radii.

Another option is to draw one ray and apply a RotateTransform per mark. That would suit the marks, but the numbers would turn with it unless they were rotated back, and the label placement would still need plain coordinates. A function returning a Point serves marks, numbers and labels alike, and it keeps the present formula instead of replacing it with a different mechanism that could round differently.

Order matters inside the first loop. At a multiple of ten, the outer number is added first, then the inner number, and the mark last. I keep that by calling addTick after the if block, where the line is added to the canvas today. The line object is currently created at the top of the loop body, but it is not added until the end, so creating it later inside the helper does not alter the sequence of children.

The enlarged 90 needs care. The present code sets FontSize to 20 on the outer number when i is 90, and it does so before Measure, so the centring uses the larger size. The inner number at the same angle also reads 90 but keeps its ordinary size. If the helper decided by value or by degree, both would grow. I therefore pass an explicit enlarged argument, true only for the outer number at 90, and the helper sets the size before measuring.

For a concrete mark, take a radius of 180 and the 45° position, where n is 7. The present lines start at 173 times the cosine and the negated sine, about (122.3, -122.3), and end at about (127.3, -127.3). With the helper, addTick receives 173, 180 and 45 and produces the same two points. At 90° the outer number is centred at 30 inside the rim, Y = -150, and the inner one at 0.69 of the radius, Y = -124.2, both before and after.

The labels work the same way around a fixed radius of 100. At 60° the present expressions give an anchor of (50, -86.6) and repeat it for each label. At 120° they give (-50, -86.6) in the other branch. Both branches use the same anchor formula, so I compute it once ahead of the comparison and let each branch express only its offsets from it. At exactly 90 the first branch still applies, because the comparison is angle <= 90 and I leave it alone.

The offsets in the second branch look odd: angle2 is shifted by the width and height of angle1, with a further 20 taken off its top, while angle1 is shifted by the width and height of angle2. It may be deliberate tuning or an old mix-up, and I cannot tell which from the arithmetic. Since the appearance must not change, I carry every offset over exactly as it stands. Having the anchor named at least makes those offsets easy to see for whoever wants to revisit them.

Floating-point results should not shift either. The helper multiplies the degree by Math.PI and then divides by 180, in the same order as the existing expressions, and negates the finished product. The inner number's radius is multiplied by 0.69 before the cosine, which matches how the present expression groups from left to right. A mark still costs two sines and two cosines, and the label placement does a little less trigonometry than before.

Nothing outside the class needs to follow. The helpers are private, and the drawing window creates this control through its parameterless constructor, which this work does not touch. No new using directive is required, as Point, Line, TextBlock and Canvas are all used in these methods already. The local n and the degreeLineLength variable keep their present roles, so the comments describing the tick lengths and the two rings remain accurate.

A test worth having would give the control a width of 360 and look at the children of degreeCanvas. There should be 257 of them: 181 marks, 38 numbers, and 19 marks in each of the two rings. The first three should be the text 180, the text 0 and a line, which pins the order. It should also check that only one number has font size 20, that the 0.76 ring runs from 133.8 to 139.8, and that labels at 60° and 120° sit where the present formulas put them.

@@ -101,23 +101,25 @@
                 return;
             }
 
+            // Both labels are placed around the point 100 out from the pivot at the measured angle.
+            Point anchor = polarPoint(100, angle);
             if (angle <= 90)
             {
-                // Canvas Y grows downward, so the sine is negated to go up. At 60° the anchor is
-                // (50, -86.6): angle1 sits there, and angle2 is moved left and up by its own size.
-                Canvas.SetLeft(angle1, 100 * Math.Cos(angle * Math.PI / 180));
-                Canvas.SetTop(angle1,-(100 * Math.Sin(angle * Math.PI / 180)));
-                Canvas.SetLeft(angle2, 100 * Math.Cos(angle * Math.PI / 180)-angle2.ActualWidth);
-                Canvas.SetTop(angle2, -(100 * Math.Sin(angle * Math.PI / 180))-angle2.ActualHeight);
+                // At 60° the anchor is (50, -86.6): angle1 sits there, and angle2 is moved left and
+                // up by its own size.
+                Canvas.SetLeft(angle1, anchor.X);
+                Canvas.SetTop(angle1, anchor.Y);
+                Canvas.SetLeft(angle2, anchor.X - angle2.ActualWidth);
+                Canvas.SetTop(angle2, anchor.Y - angle2.ActualHeight);
             }
             else
             {
                 // Past 90° the labels swap sides, with angle2 left of the anchor and angle1 right
                 // of it; their sizes come from the last layout pass.
-                Canvas.SetLeft(angle2, 100 * Math.Cos(angle * Math.PI / 180) - angle1.ActualWidth);
-                Canvas.SetTop(angle2, -(100 * Math.Sin(angle * Math.PI / 180)) + angle1.ActualHeight-20);
-                Canvas.SetLeft(angle1, 100 * Math.Cos(angle * Math.PI / 180) + angle2.ActualWidth);
-                Canvas.SetTop(angle1, -(100 * Math.Sin(angle * Math.PI / 180))-angle2.ActualHeight);
+                Canvas.SetLeft(angle2, anchor.X - angle1.ActualWidth);
+                Canvas.SetTop(angle2, anchor.Y + angle1.ActualHeight - 20);
+                Canvas.SetLeft(angle1, anchor.X + angle2.ActualWidth);
+                Canvas.SetTop(angle1, anchor.Y - angle2.ActualHeight);
             }
         }
 
@@ -147,9 +149,6 @@
             var degreeLineLength = toolWidth;
             for (int i = 0; i <= 180; i++)
             {
-                var line = new Line();
-                line.Stroke = Brushes.Black;
-                line.StrokeThickness = 1;
                 // Tick length inward from the rim is 9 every 10°, 7 at other multiples of 5, and 4
                 // elsewhere; at radius 180 the 45° tick runs from 173 to 180.
                 double n = 9;
@@ -165,71 +164,31 @@
                     }
                 }
 
-                line.X1 = (degreeLineLength - n)*Math.Cos(i * Math.PI/180);
-                line.Y1 = -((degreeLineLength - n) * Math.Sin(i * Math.PI / 180));
-                line.X2 =degreeLineLength* Math.Cos(i * Math.PI / 180);
-                line.Y2 =-( degreeLineLength* Math.Sin(i * Math.PI / 180));
                 if (i%10==0)
                 {
                     // The outer number reads 180 - i, so the right end shows 180 and the left end
                     // 0. It sits 30 inside the rim, and the 90 at the top is enlarged.
-                    TextBlock tbk = new TextBlock();
-                    tbk.Text = (180 - i).ToString();
-                    double x = (degreeLineLength-30)* Math.Cos(i * Math.PI / 180);
-                    double y = -((degreeLineLength-30) * Math.Sin(i * Math.PI / 180));
-                    if (i==90)
-                    {
-                        tbk.FontSize = 20;
-                    }
-                    // Measuring with unlimited space fills DesiredSize before layout, so the text
-                    // can be centered on its point.
-                    tbk.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    Canvas.SetLeft(tbk, x - tbk.DesiredSize.Width / 2);
-                    Canvas.SetTop(tbk, y - tbk.DesiredSize.Height / 2);
-                    degreeCanvas.Children.Add(tbk);
+                    addNumber(180 - i, degreeLineLength - 30, i, i == 90);
 
                     // The inner number reads i itself, running the other way, at 0.69 of the
                     // radius.
-                    TextBlock tbk2 = new TextBlock();
-                    tbk2.Text = i.ToString();
-                    double x2 = degreeLineLength*0.69* Math.Cos(i * Math.PI / 180);
-                    double y2 = -(degreeLineLength*0.69 * Math.Sin(i * Math.PI / 180));
-                    tbk2.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    Canvas.SetLeft(tbk2, x2 - tbk2.DesiredSize.Width / 2);
-                    Canvas.SetTop(tbk2, y2 - tbk2.DesiredSize.Height / 2);
-                    degreeCanvas.Children.Add(tbk2);
-                }
-                degreeCanvas.Children.Add(line);
+                    addNumber(i, degreeLineLength * 0.69, i, false);
+                }
+                addTick(degreeLineLength - n, degreeLineLength, i);
 
             }
             // Short marks every 10° that straddle 0.76 of the radius by 3 on each side.
             degreeLineLength = toolWidth*0.76;
             for (int j = 0; j <= 180; j+=10)
             {
-                var line = new Line();
-                line.Stroke = Brushes.Black;
-                line.StrokeThickness = 1;
-
-                line.X1 = (degreeLineLength - 3) * Math.Cos(j * Math.PI / 180);
-                line.Y1 = -((degreeLineLength - 3) * Math.Sin(j * Math.PI / 180));
-                line.X2 = (degreeLineLength+3) * Math.Cos(j * Math.PI / 180);
-                line.Y2 = -((degreeLineLength+3) * Math.Sin(j * Math.PI / 180));
-                degreeCanvas.Children.Add(line);
+                addTick(degreeLineLength - 3, degreeLineLength + 3, j);
 
             } 
             // Marks every 10° that start at 0.609 of the radius and run 3 outward.
             degreeLineLength = toolWidth*0.609;
             for (int j = 0; j <= 180; j += 10)
             {
-                var line = new Line();
-                line.Stroke = Brushes.Black;
-                line.StrokeThickness = 1;
-
-                line.X1 = (degreeLineLength) * Math.Cos(j * Math.PI / 180);
-                line.Y1 = -((degreeLineLength ) * Math.Sin(j * Math.PI / 180));
-                line.X2 = (degreeLineLength + 3) * Math.Cos(j * Math.PI / 180);
-                line.Y2 = -((degreeLineLength + 3) * Math.Sin(j * Math.PI / 180));
-                degreeCanvas.Children.Add(line);
+                addTick(degreeLineLength, degreeLineLength + 3, j);
 
             }
             
@@ -238,6 +197,53 @@
         private void clear_line()
         {
             degreeCanvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Converts a radius and an angle in degrees into a point relative to the pivot. Canvas Y
+        /// grows downward, so the sine is negated to go up.
+        /// </summary>
+        private static Point polarPoint(double radius, double degree)
+        {
+            double radian = degree * Math.PI / 180;
+            return new Point(radius * Math.Cos(radian), -(radius * Math.Sin(radian)));
+        }
+
+        /// <summary>
+        /// Draws one scale mark along the given angle, from the inner radius to the outer one.
+        /// </summary>
+        private void addTick(double innerRadius, double outerRadius, double degree)
+        {
+            Point inner = polarPoint(innerRadius, degree);
+            Point outer = polarPoint(outerRadius, degree);
+            var line = new Line();
+            line.Stroke = Brushes.Black;
+            line.StrokeThickness = 1;
+            line.X1 = inner.X;
+            line.Y1 = inner.Y;
+            line.X2 = outer.X;
+            line.Y2 = outer.Y;
+            degreeCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draws one scale number centered on the point at the given radius and angle.
+        /// </summary>
+        private void addNumber(int number, double radius, double degree, bool enlarged)
+        {
+            Point center = polarPoint(radius, degree);
+            TextBlock tbk = new TextBlock();
+            tbk.Text = number.ToString();
+            if (enlarged)
+            {
+                tbk.FontSize = 20;
+            }
+            // Measuring with unlimited space fills DesiredSize before layout, so the text can be
+            // centered on its point.
+            tbk.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Canvas.SetLeft(tbk, center.X - tbk.DesiredSize.Width / 2);
+            Canvas.SetTop(tbk, center.Y - tbk.DesiredSize.Height / 2);
+            degreeCanvas.Children.Add(tbk);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
